Converting a CitaviPropertyChangedEventArgs to the typed change event does not always describe the same change. If the descriptor belongs to another item type, the typed event has no property, yet is not explicitly marked as a change of the whole item. An event created for nothing in particular is not marked as such either. Listeners can then miss a refresh or do a needless one. The first case should arrive as a plain whole-item change, without old value or triggers, the second as no reset. Converting back without a property should give an empty property name, not null.

ToLegacy has two outcomes today. When IsReset is true it builds the typed event with the single argument true. Otherwise it takes the constructor with four arguments and passes PropertyDescriptor as PropertyDescriptor<T>, followed by the old value and the two triggers. That second branch silently assumes that a change which is not a reset has a descriptor, and that the descriptor fits T. Neither is guaranteed by the lines themselves.

The first gap is the type mismatch. IPropertyDescriptor says nothing about the item type, and T is chosen freely by whoever calls the method. If the descriptor belongs to another type, the as cast gives null without a sound. Take a keyword descriptor with the old value "abc", converted with T being Person: IsReset is false, because there is a descriptor, so the present code calls the typed constructor with null, "abc", null, null. The receiver has an old value for a property it cannot name, and nothing in that call says that the whole item should be refreshed.

The second gap is the event built with false, which the constructor comment calls a change of nothing in particular. Here IsReset is false and PropertyDescriptor is null, so the present code again lands in the second branch and passes four nulls. In this class a missing descriptor normally means the item as a whole, so the typed class probably reads such a call the same way; how it treats a null property still has to be checked. Either way the known answer, false, is in hand and not passed on, although the constructor that takes it is used one line above.

I want ToLegacy to ask about the descriptor first. Without one, the typed event takes IsReset as it stands, so true stays true and the event built with false now arrives with an explicit false. With a descriptor that fits T, the call is the same four-argument one as today. With a descriptor that does not fit, the result is a whole-item change. For the keyword example that means the single argument true in place of null, "abc", null, null.

I considered throwing on a mismatch, but that would turn a notification that goes through today into an exception in the middle of a change, which is a worse trade. Keeping the old value and triggers on a property-less event is the other option, and it is what happens now: an old value means little when nobody can tell which property it belongs to. A whole-item change is coarse but never wrong, and the existing reset branch already drops the same details. The price is that a listener that looks at the triggers of a mismatched event no longer finds them, so I state that in the method comment.

FromLegacy has a smaller flaw of the same sort. With no property, e.Property?.Name is null, so the resulting PropertyName is null, while the constructor for whole-item changes uses string.Empty. Person and SeriesTitle also fall back to string.Empty when they create these events. Data binding treats null and empty alike, but handlers that work on the name as a string do not have to. Falling back to string.Empty there makes whole-item changes look the same whichever way they were made.

I keep one limit on purpose. A typed event without a property still comes back from FromLegacy as a whole-item change, even if it started out as nothing in particular. That is the rule this class follows for a missing descriptor, and reading a flag from the typed event would rest on members I have not checked. The comment should say so plainly. IsReset itself must not change: CitaviEntity and KnowledgeItem branch on it, and Reference probably does too, so I only spell out its meaning.

Tests should pin down four conversions to the typed form: a fitting descriptor keeps its property, old value and triggers; a foreign descriptor gives a reset with none of them; the event built with true gives a reset; the one built with false does not. In the other direction, a typed event without a property should yield IsReset true and PropertyName equal to the empty string, one with a property should keep its name, and null should still give null.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A <see cref="PropertyChangedEventArgs"/> for the standard change event that also carries the property descriptor,
-	/// the old value and the change that caused it. Without a descriptor it stands for a change of the item as a whole.
+	/// the old value and the change that caused it. Without a descriptor it stands for a change of the item as a whole,
+	/// unless it was explicitly created for nothing in particular.
 	/// </summary>
 	public class CitaviPropertyChangedEventArgs : PropertyChangedEventArgs, IPropertyChangedEventArgs
 	{
@@ -24,6 +25,7 @@
 		/// </summary>
 		public CitaviPropertyChangedEventArgs(bool isReset) : base(string.Empty) => _isReset = isReset;
 
+		// False only for a change of nothing in particular, which never has a descriptor.
 		readonly bool _isReset = true;
 
 		#endregion
@@ -45,6 +47,9 @@
 
 		public IPropertyChangedEventArgs PropertyChangedTrigger { get; }
 
+		/// <summary>
+		/// True for a change of the item as a whole; false for a change of a single property or of nothing in particular.
+		/// </summary>
 		public bool IsReset => _isReset && PropertyDescriptor == null;
 
 		#endregion
@@ -52,18 +57,31 @@
 		#region Methods
 
 		/// <summary>
-		/// The same change as a typed <see cref="PropertyChangedEventArgs{T}"/>.
+		/// The same change as a typed <see cref="PropertyChangedEventArgs{T}"/>. A descriptor that does not belong to
+		/// <typeparamref name="T"/> cannot be carried over; the result is then a change of the item as a whole,
+		/// without the old value and the triggers.
 		/// </summary>
-		public PropertyChangedEventArgs<T> ToLegacy<T>() => IsReset
-			? new PropertyChangedEventArgs<T>(true)
-			: new PropertyChangedEventArgs<T>(PropertyDescriptor as PropertyDescriptor<T>, OldValue, CollectionChangedTrigger, PropertyChangedTrigger);
+		public PropertyChangedEventArgs<T> ToLegacy<T>()
+		{
+			// The whole item or nothing in particular: hand on which of the two it is.
+			if (PropertyDescriptor == null) return new PropertyChangedEventArgs<T>(IsReset);
+
+			if (PropertyDescriptor is PropertyDescriptor<T> typedDescriptor)
+			{
+				return new PropertyChangedEventArgs<T>(typedDescriptor, OldValue, CollectionChangedTrigger, PropertyChangedTrigger);
+			}
+
+			// The old value is of no use without the property it belongs to.
+			return new PropertyChangedEventArgs<T>(true);
+		}
 
 		/// <summary>
-		/// The typed change as a <see cref="CitaviPropertyChangedEventArgs"/>; null for null.
+		/// The typed change as a <see cref="CitaviPropertyChangedEventArgs"/>; null for null. A typed change without a
+		/// property always becomes a change of the item as a whole, with an empty property name.
 		/// </summary>
 		public static CitaviPropertyChangedEventArgs FromLegacy<T>(PropertyChangedEventArgs<T> e) => e == null
 			? null
-			: new CitaviPropertyChangedEventArgs(e.Property?.Name, e.Property, e.OldValue, e.CollectionChangedTrigger, e.PropertyChangedTrigger);
+			: new CitaviPropertyChangedEventArgs(e.Property?.Name ?? string.Empty, e.Property, e.OldValue, e.CollectionChangedTrigger, e.PropertyChangedTrigger);
 
 		#endregion
 	}
